The paid-leave calculation window stays open while the user keeps working in the pay-elements form, and nothing ties it to the employee it was opened for. If the user moves to another employee and then validates it, the amounts go onto that other employee's elements. Several calculation windows can also pile up. There should be at most one, belonging to its employee: moving on should ask before abandoning it, its amounts must never reach someone else, and closing the pay-elements form should close it too. Wrong leave amounts on a payslip are easy to miss.

The paid-leave calculation is the one piece of this form that finishes later than it starts. CalculIndemnitésCPs builds a Form_aide_calcul_indeminte_cp from num_sala, the name in salarie_label, debut_periode and the hours total, subscribes Cps_Disposed and calls Show, which returns at once. From then on the helper knows which employee it is calculating for, but the pay-elements form keeps no reference to it and no memory of that employee.

Cps_Disposed then looks at one thing only: whether the helper closed with DialogResult.OK. If it did, the amounts go into the grid as it stands at that moment. Nothing compares the employee displayed now with the one the helper was given. Meanwhile Page Down, Page Up and the two toolbar arrows call Sal_suiv and Sal_prec directly, so the employee can change while the helper is waiting.

Take employee 12 with the helper open, and employee 15 next, whose grid has neither a 300 nor a 310 row. The user presses Page Down and then validates the helper with mtIndem 850.00 and mtMaint 900.00. Today the handler sees OK and, since a rubric without a row gets one appended, employee 15 receives a 310 row at 900.00 and a 300 row at 850.00 that belong to employee 12. With the new behaviour, Page Down first asks whether to abandon the calculation. Yes disposes of the helper and moves on, so 15 receives nothing. No keeps 12 on screen and brings the helper forward, and validating it then fills 12 as intended.

A second weakness has the same cause. Entering an empty amount cell on a rubric 300 row opens a helper whenever _affiche_montant_conges is set, without checking whether one is already waiting. Entering that cell twice before validating gives two windows, and if both are validated the last one closed wins. Remembering the open helper solves both problems, so I treat them as one change.

The shortest fix would be ShowDialog instead of Show. It would rule out navigation and duplicates, but it would also lock the grid while the calculation is open, and the existing comments present the non-blocking behaviour as deliberate. Users probably look back at the elements while they calculate, so I keep the window modeless and give it an owner in the logical sense: a field holding the helper, plus the number and name of the employee it was opened for.

With that reference, the menu path has a clear meaning when a helper is already open. If it belongs to the displayed employee, CalculIndemnitésCPs restores it if minimised, activates it and returns. If it belongs to someone else, the abandon question comes first and a fresh calculation opens only after a yes. Otherwise the user could be stuck looking at a window for the wrong person.

The automatic opening from the grid should be quieter. Activating the helper each time the cursor crosses the empty amount cell would pull focus away from someone typing in the grid. So in CellEnter I only require that no helper is open, and leave an existing one where it is. Once it has closed without OK, the reference is cleared and the next entry opens a helper again, as the comment there already says.

For navigation I want a single gate that answers whether leaving is allowed. With no helper open it says yes without showing anything, so ordinary paging is unaffected. Otherwise it asks by name, because the user may have forgotten whom the calculation was for. The two arrow handlers have no try block of their own, so the gate catches and reports its own exceptions in the usual way and answers no on failure: staying put is the safe outcome.

Asking at the four navigation points is not quite enough. Other parts of the form probably change the employee too, for instance after saving, and I cannot assume they all pass through these handlers. So Cps_Disposed also compares the remembered number with num_sala. For 12 against 15 it leaves the grid untouched and says that the amounts for the named employee were not carried over. Dropping them silently would leave the user believing they had been entered.

That comparison has a limit. One of the form's constructors takes both an employee number and a job number, so one person may probably appear under two jobs, and the number alone would not tell them apart. The question asked on navigation does not depend on the number, so the ordinary route is covered in that case as well. The comparison is only the second line of defence.

Abandoning has to be definite. Calling Close would let the helper's own closing logic refuse, leaving a window nobody tracks. I therefore clear the reference, detach Cps_Disposed and call Dispose. Detaching matters because the handler runs on disposal, and an abandoned calculation must never reach the code that writes amounts, whatever DialogResult it happens to hold.

Closing the pay-elements form is the remaining case. Today its Dispose releases the components and leaves the helper on screen, subscribed to a form that no longer exists; validating it then targets a disposed grid. Dispose(bool) is the right place to abandon the calculation, since I know the form also calls Dispose on itself from its other code. I ask no question there. Putting one before Fermer on Escape would be premature, as Fermer may still decide to stay open, and dropping the helper at that point would lose work for nothing. The call runs only when disposing is true, because a finalizer must not touch another form.

The order around Show matters a little. The helper and its employee are recorded before Show is called, so if the helper closes itself while opening, Cps_Disposed still clears the reference. Recording afterwards would leave the field pointing at a disposed form, and later requests would try to activate it. The employee number goes through Convert.ToInt32, as rubric numbers do elsewhere, so the comparison is between plain integers.

Tests should pin a few outcomes: validating for the same employee still fills the grid; validating after num_sala has changed leaves the rows alone; a second request while a helper is open creates no second window; disposing the pay-elements form disposes the helper; and disposing a form that never opened one works as before. The two message boxes need someone to answer them, so the yes and no branches are best checked by hand. On no, the employee must not change and the helper must come to the front.

@@ -4,7 +4,9 @@
  * Traiter_colonne, Enregistrer, Sal_suiv and Sal_prec. The elem_mon_DataGridView1 grid is the
  * state they share, and rows are identified by the rubric number in rub_Column1. The paid-leave
  * flow runs in two steps: CalculIndemnitésCPs totals the hours, then opens a helper form without
- * blocking, and Cps_Disposed writes that form's amounts back into the grid once it closes. Every
+ * blocking, and Cps_Disposed writes that form's amounts back into the grid once it closes. Only one
+ * helper form is open at a time, and it belongs to the employee it was opened for: moving to
+ * another employee asks first, and disposing this form disposes the helper as well. Every
  * exception caught here goes to RecupErreur.ClassErreur.Erreur, tagged with the current company
  * name and Program.maj.
  */
@@ -18,14 +20,42 @@
     public partial class Form_elem_paye : Form
     {
         /// <summary>
+        /// The paid-leave helper form that is currently open, or null when there is none.
+        /// </summary>
+        private Form_aide_calcul_indeminte_cp aide_cp = null;
+        /// <summary>
+        /// Number of the employee for whom aide_cp was opened.
+        /// </summary>
+        private int num_sala_cp = 0;
+        /// <summary>
+        /// Name of that employee, as displayed when aide_cp was opened.
+        /// </summary>
+        private string nom_sala_cp = "";
+
+        /// <summary>
         /// Sums the hours of every rubric 300 row and passes the total to the calculation helper
         /// form. The result does not come back through this method; it arrives later through
-        /// Cps_Disposed. Example: two 300 rows holding "8J" and "12" give 8 + 12 = 20.
+        /// Cps_Disposed. Example: two 300 rows holding "8J" and "12" give 8 + 12 = 20. A helper
+        /// form already open for the displayed employee is brought to the front instead.
         /// </summary>
         private void CalculIndemnitésCPs()
         {
             try
             {
+                if (aide_cp != null)
+                {
+                    if (num_sala_cp == Convert.ToInt32(num_sala))
+                    {
+                        MontrerCalculCPs();
+                        return;
+                    }
+                    // The open helper belongs to another employee: it has to be given up before
+                    // a calculation can start for the displayed one.
+                    if (!QuitterCalculCPs())
+                    {
+                        return;
+                    }
+                }
                 decimal nbHeuresMois;//nombre d'heures totales de la période 
                 nbHeuresMois = 0;
                 // The inner try means a bad hours cell only stops the summing. The helper form
@@ -55,6 +85,11 @@
                 // Show returns at once, so the amounts are collected when the helper form is
                 // disposed on closing, not here.
                 h.Disposed += Cps_Disposed;
+                // Recorded before Show, so that Cps_Disposed can clear the reference even if the
+                // helper closes itself while opening.
+                aide_cp = h;
+                num_sala_cp = Convert.ToInt32(num_sala);
+                nom_sala_cp = salarie_label.Text;
                 h.Show();
             }
             catch (Exception error)
@@ -62,16 +97,78 @@
                 RecupErreur.ClassErreur.Erreur(error.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
+        /// <summary>
+        /// Brings the open helper form in front of the user, restoring it if it was minimised.
+        /// </summary>
+        private void MontrerCalculCPs()
+        {
+            if (aide_cp.WindowState == FormWindowState.Minimized)
+            {
+                aide_cp.WindowState = FormWindowState.Normal;
+            }
+            aide_cp.Activate();
+        }
+
+        /// <summary>
+        /// Closes the open helper form, if any, without taking over its amounts.
+        /// </summary>
+        private void AbandonnerCalculCPs()
+        {
+            if (aide_cp != null)
+            {
+                Form_aide_calcul_indeminte_cp h = aide_cp;
+                aide_cp = null;
+                // Detached first, so that an abandoned calculation can never reach the grid.
+                h.Disposed -= Cps_Disposed;
+                h.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the displayed employee may be left. With a helper form open, the user is
+        /// asked whether to abandon it; on a refusal the helper comes to the front and the answer
+        /// is false.
+        /// </summary>
+        private bool QuitterCalculCPs()
+        {
+            try
+            {
+                if (aide_cp == null)
+                {
+                    return true;
+                }
+                if (MessageBox.Show("Un calcul de congés payés est en cours pour " + nom_sala_cp + ". Voulez-vous l'abandonner ?", "CALCUL DES CONGÉS PAYÉS EN COURS", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    AbandonnerCalculCPs();
+                    return true;
+                }
+                MontrerCalculCPs();
+            }
+            catch (Exception error)
+            {
+                RecupErreur.ClassErreur.Erreur(error.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Acts only when the helper form closed with OK; any other result leaves the grid
         /// unchanged. It sets the amount on every rubric 300 row (indemnity) and every 310 row
         /// (maintenance). A rubric that has no row gets a new row appended, 310 first and then 300.
+        /// If another employee is displayed by then, the grid is left alone and the user is told.
         /// </summary>
         void Cps_Disposed(object sender, EventArgs e)
         {
             try
             {
-                if (((Form_aide_calcul_indeminte_cp)sender).DialogResult == DialogResult.OK)
+                // The helper is gone whatever its result, so a new one may be opened.
+                aide_cp = null;
+                bool valide = ((Form_aide_calcul_indeminte_cp)sender).DialogResult == DialogResult.OK;
+                if (valide && num_sala_cp != Convert.ToInt32(num_sala))
+                {
+                    MessageBox.Show("Les montants calculés pour " + nom_sala_cp + " n'ont pas été reportés : un autre salarié est affiché.", "CALCUL DES CONGÉS PAYÉS", MessageBoxButtons.OK);
+                }
+                else if (valide)
                 {
                     decimal mtIndem = ((Form_aide_calcul_indeminte_cp)sender).mtIndem;
                     decimal mtMaint = ((Form_aide_calcul_indeminte_cp)sender).mtMaint;
@@ -259,13 +356,20 @@
             {
                 // Keys.Next and Keys.Prior are Page Down and Page Up; they move to the next and
                 // previous employee, the same as the toolbar arrows.
+                // An open paid-leave calculation has to be abandoned before moving.
                 if (e.KeyCode == Keys.Next)
                 {
-                    Sal_suiv();
+                    if (QuitterCalculCPs())
+                    {
+                        Sal_suiv();
+                    }
                 }
                 else if (e.KeyCode == Keys.Prior)
                 {
-                    Sal_prec();
+                    if (QuitterCalculCPs())
+                    {
+                        Sal_prec();
+                    }
                 }
                 else if (e.Control && e.KeyCode == Keys.S)
                 {
@@ -284,12 +388,18 @@
 
         private void Suiv_toolStripButton1_Click(object sender, EventArgs e)
         {
-            Sal_suiv();
+            if (QuitterCalculCPs())
+            {
+                Sal_suiv();
+            }
         }
 
         private void Prec_toolStripButton1_Click(object sender, EventArgs e)
         {
-            Sal_prec();
+            if (QuitterCalculCPs())
+            {
+                Sal_prec();
+            }
         }
 
         private void Nbh_numericBox_KeyDown(object sender, KeyEventArgs e)
@@ -430,7 +540,9 @@
                 {
                     if (elem_mon_DataGridView1.Rows[e.RowIndex].Cells[montant_Column1.Index].Value == null || elem_mon_DataGridView1.Rows[e.RowIndex].Cells[montant_Column1.Index].Value == DBNull.Value)
                     {
-                        if (Class_infos_paye._affiche_montant_conges)
+                        // A helper that is still open is left where it is, so that moving through
+                        // the grid neither opens a second one nor loses the focus.
+                        if (Class_infos_paye._affiche_montant_conges && aide_cp == null)
                         {
                             CalculIndemnitésCPs();
                         }
@@ -465,6 +577,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The helper form has no grid to write to once this form is gone.
+                AbandonnerCalculCPs();
+            }
             // Releases the designer-created components before the base Form disposes itself.
             if (disposing && components != null)
             {
